Every sound effect currently plays at the same loudness. The only effect level a caller can adjust is the shared one, so making one harsh or constantly repeating sound quieter turns down all the others too. Callers should be able to give a single named effect its own level between silent and full, relative to the rest. That level must hold when the shared effect level or master volume changes, must cover overlapping copies of the same sound, and must be heard at once if the sound is already playing. Effects nobody adjusts must sound exactly as they do today.

The loudness of an effect comes from one product: the clamped `_effectVolume`, a zero or one each for mute, video playback and the effect setting, and the master volume squared. Nothing in it depends on which sound is playing. `SetVolume` walks `_soundBank.Values`, so at the point where the volume is assigned the key is not even known. Both `PlaySound` overloads repeat the same product with the key at hand but make no use of it. With an effect level of 1 and a master of 0.8, every effect comes out at 0.64, whether it is a menu click or an explosion.

The only volume levers a caller has over effects are `EffectVolume` and `MasterVolume`, and each of them moves everything. Writing a lower volume straight onto one instance would not last either, because `SetVolume` overwrites every instance that is not stopped each time a level changes. The music manager steps `AudioManager.EffectVolume` during its fades, so such a value would be lost at the first step. The individual level therefore has to be a factor inside the product, remembered under the sound's key.

I keep a dictionary of levels beside the bank and treat a missing entry as 1. That way `LoadSounds` needs no second table and unadjusted sounds keep their present loudness, since the new factor is a plain multiplication by 1. I also move the product into one private helper that takes the key. There are three copies of it today, and adding a factor to each would invite them to drift apart. `SetVolume` then iterates over key and instance together, and both `PlaySound` overloads ask the helper.

Another option is a volume argument on `PlaySound`. I decide against it because each call site that plays a sound would have to repeat the same number, and a looped sound could not be made quieter midway without being played again. A remembered level set by name covers both needs, and the signatures of the existing `PlaySound` calls stay as they are.

The numbered keys need care. Damage1 and Damage2 map to the same file as Damage and serve as spare voices when the first is busy. If only the base key took the level, one explosion would be quiet and the overlapping one loud. So the new method applies the level to the name and to its suffixes 1 and 2 wherever those keys exist. Passing Damage1 adjusts only that voice, because no key is called Damage11 or Damage12.

Taking Damage at a level of 0.25 with the effect level at 1 and the master at 0.8, the result today is 0.64 with no means of changing it alone; under the new lines it is 0.64 times 0.25, which is 0.16, for all three voices, while Click stays at 0.64. If the shared effect level then drops to 0.5, Damage goes to 0.08 and Click to 0.32, so the proportion holds. A requested level of 2 is clamped to 1 and gives 0.64, and a negative one gives silence.

An unknown name, or a call before the bank exists, is ignored. I do not return early while muted, because the level is a preference and should be in force once sound comes back; the helper still yields 0 in the meantime. The method writes the new volume straight to the matching voices and does not go through `SetVolume`, so adjusting an effect never touches the music player. Writing to a stopped voice is harmless, as its volume is computed again when it starts. The opening comment says every volume setter calls `SetVolume`, so I narrow that wording to the properties.

A test should pin that an unadjusted key still gives 0.64 in the example above, that a level on Damage reaches Damage1 and Damage2, and that it survives a change of `EffectVolume` while the sound plays. It should also check that a level given while muted applies after unmuting. Testing this probably needs a loaded content bank and an audio device, so some of it may have to be checked by ear.

@@ -2,7 +2,7 @@
  * Wraps sound effects and background music behind one static facade backed by a single
  * GameComponent instance. Initialization must run first to create that instance, then LoadSounds
  * fills the effect and song banks. SetVolume and GetStateSound use the banks without null checks,
- * and every volume setter calls SetVolume. Effect loudness is recomputed from the static levels,
+ * and every volume property calls SetVolume. Effect loudness is recomputed from the effect levels,
  * the mute flag, video playback, the master volume and the user's settings whenever a sound starts
  * or a level changes. Song changes go through MusicManager, which fades levels out and in on timer
  * ticks and calls back here through SoundDownCompleted.
@@ -41,6 +41,10 @@
         /// time. Numbered keys that share a file act as spare voices for PlaySound.
         /// </summary>
         private Dictionary<string, SoundEffectInstance> _soundBank;
+        /// <summary>
+        /// Relative level per sound bank key, 0..1. A key without an entry plays at 1.
+        /// </summary>
+        private readonly Dictionary<string, float> _soundLevels = new Dictionary<string, float>();
         private Dictionary<string, string> _soundNames;
 
         private Dictionary<string, Song> _musicBank;
@@ -155,19 +159,14 @@
         /// </summary>
         private static void SetVolume()
         {
-            // Effect gain is the clamped effect level times 0 or 1 for mute, video playback and
-            // the effect setting, times the master volume squared. For example, effect 1 with
-            // master 0.8 and nothing muted gives 1 × 0.8 × 0.8 = 0.64.
-            int muteMultiplier = _mute ? 0 : 1;
-            muteMultiplier *= VideoManager.IsVideoPlaying ? 0 : 1;
             // Only instances that are not Stopped are updated here; stopped ones get their volume
             // when PlaySound starts them. This loop reads _instance._soundBank, so Initialization
-            // and LoadSounds must have run before any volume setter is used.
-            foreach (var sound in _instance._soundBank.Values)
-            {
-                if (sound.State != SoundState.Stopped)
-                {
-                    sound.Volume = MathHelper.Clamp(_effectVolume, 0f, 1f) * muteMultiplier * SoundEffect.MasterVolume * SoundEffect.MasterVolume * (SettingsManager.Instance.EffectOn ? 1 : 0);
+            // and LoadSounds must have run before any volume property is set.
+            foreach (var sound in _instance._soundBank)
+            {
+                if (sound.Value.State != SoundState.Stopped)
+                {
+                    sound.Value.Volume = GetSoundVolume(sound.Key);
                 }
             }
             // Music uses the master volume once and ignores video playback: music 0.3 at master
@@ -176,6 +175,38 @@
             MediaPlayer.IsMuted = _mute;
         }
         
+        /// <summary>
+        /// Sets the level of one effect relative to the others, clamped to 0..1. The spare voices
+        /// of the name get the same level, and voices already playing change at once. Unknown
+        /// names are ignored; a level set while muted is kept.
+        /// </summary>
+        public static void SetSoundVolume(string soundName, float volume)
+        {
+            if (Instance == null || Instance._soundBank == null || !Instance._soundBank.ContainsKey(soundName))
+            {
+                return;
+            }
+            for (int i = 0; i < 3; i++)
+            {
+                var effectName = soundName;
+                if (i != 0) effectName += i;
+                if (Instance._soundBank.ContainsKey(effectName))
+                {
+                    Instance._soundLevels[effectName] = MathHelper.Clamp(volume, 0f, 1f);
+                    Instance._soundBank[effectName].Volume = GetSoundVolume(effectName);
+                }
+            }
+        }
+
+        private static float GetSoundVolume(string soundName)
+        {
+            // Effect gain is the clamped effect level times 0 or 1 for mute, video playback and
+            // the effect setting, times the master volume squared, times the sound's own level.
+            // For example, effect 1 with master 0.8 and own level 0.5 gives 0.64 × 0.5 = 0.32.
+            float level = _instance._soundLevels.ContainsKey(soundName) ? _instance._soundLevels[soundName] : 1f;
+            return MathHelper.Clamp(_effectVolume, 0f, 1f) * (_mute ? 0 : 1) * (VideoManager.IsVideoPlaying ? 0 : 1) * SoundEffect.MasterVolume * SoundEffect.MasterVolume * (SettingsManager.Instance.EffectOn ? 1 : 0) * level;
+        }
+
         public static void LoadSounds()
         {
             // Keys are the names callers pass to PlaySound. Numbered keys such as Damage1 and
@@ -272,7 +303,7 @@
                         {
                             // Volume is set just before Play with the same formula SetVolume uses,
                             // because SetVolume skips stopped instances.
-                            Instance._soundBank[effectName].Volume = MathHelper.Clamp(AudioManager._effectVolume, 0f, 1f) * (AudioManager._mute ? 0 : 1) * (VideoManager.IsVideoPlaying ? 0 : 1) * SoundEffect.MasterVolume * SoundEffect.MasterVolume * (SettingsManager.Instance.EffectOn ? 1 : 0);
+                            Instance._soundBank[effectName].Volume = GetSoundVolume(effectName);
                             Instance._soundBank[effectName].Play();
                             return;
                         }
@@ -292,7 +323,7 @@
             if (Instance._soundBank.ContainsKey(soundName))
             {
                 Instance._soundBank[soundName].IsLooped = isLooped;
-                Instance._soundBank[soundName].Volume = MathHelper.Clamp(AudioManager._effectVolume, 0f, 1f) * (AudioManager._mute ? 0 : 1) * (VideoManager.IsVideoPlaying ? 0 : 1) * SoundEffect.MasterVolume * SoundEffect.MasterVolume * (SettingsManager.Instance.EffectOn ? 1 : 0);
+                Instance._soundBank[soundName].Volume = GetSoundVolume(soundName);
                 Instance._soundBank[soundName].Play();
             }
         }
